The watcher's raise returns at the first await of the batch handler, so a new batch can start while an earlier one is still storing. A file reported in both batches is then sent over two associations at once, and both batches race to delete it. A file named twice in the same batch is also queued twice. Each file should be stored by exactly one running batch at a time. A later batch should leave such files to the batch already handling them, and say in the log that it did so. Nothing else about storing, deleting or pruning should change.

Today the batch handler is async void on purpose. Its own comment says the watcher's raise returns at the first await instead of waiting for the batch to finish. The first await is the call to CreateAsync on the association factory, and the second is CompleteAsync. That gives two windows in which the watcher can raise BatchReady again and start a second run of the same handler on the same DicomFileStorer. The loop that queues files only checks that a name is not blank and that File.Exists is true. Nothing records which files some other run has already queued.

Take batch A holding watched/a.dcm and watched/b.dcm. While A is awaiting CompleteAsync, the watcher raises batch B holding watched/b.dcm and watched/c.dcm. Under the present lines, B opens its own association and queues both b.dcm and c.dcm, because b.dcm still exists. The SCP receives b.dcm twice. Both batches then reach DeleteSuccessfullyStoredFiles. Whichever runs second finds the file gone, and the File.Exists guard there hides that. The real harm is the duplicate store. There is also a worse case: if A deletes b.dcm while B's request is still reading it, B's store probably fails, and nothing in the file stops that.

The same method has a smaller form of the problem. A batch that names the same file twice queues two requests for it. The catch comment even admits this, noting that for a duplicate name the dictionary indexer keeps only the last error message.

What I want is a claim on each file for the life of one batch. The claim is shared across all runs of the handler on this instance, so it lives in instance fields: a lock object and a HashSet of claimed paths. A run that meets a file another run has claimed leaves it alone and reports it. A run that meets a file it has already claimed itself just skips the repeat. The claims have to be released when the run ends, whether it finishes normally or throws. After that, a later batch can pick up a file that is still on disk, such as one whose store failed.

The release is the awkward part. Wrapping the whole handler body in try/finally would work, but it means re-indenting everything and separating the release from the claim it undoes. Instead I use a small private nested class that implements IDisposable and holds one batch's claims. The handler takes it with a C# 8 using declaration right before the queueing loop. That already fits the file, which uses nullable annotations like object? and deconstructs KeyValuePair in foreach. Disposal then runs at the end of the method, after pruning, and on any exception from CompleteAsync or the directory enumeration. The existing statements keep their shape.

I considered a coarser fix: a SemaphoreSlim that serializes whole batches, so B waits until A is done. That is simpler, but it holds up c.dcm, which nobody else is touching, for as long as A's association takes. It also makes a backlog of batches queue behind each other in async void continuations that nobody observes. Per-file claims only keep apart the files that actually overlap. I also considered checking for an in-flight file only at delete time. That is too late, because the duplicate send has already happened.

The claim key is Path.GetFullPath of the name, compared with StringComparer.Ordinal. Full paths make a relative and an absolute spelling of the same file collide, which they should. Ordinal comparison is right on case-sensitive file systems. On Windows two spellings that differ only in case would not collide, but the watcher probably reports the same file the same way each time, so I accept that. GetFullPath is only called after the existing IsNullOrWhiteSpace and File.Exists checks have passed, because TryClaim sits last in the && chain. By then the path is known to be valid, so no new exception comes from the key.

The claim stays inside the existing loop, after the association is opened, instead of in a separate pass before CreateAsync. A batch whose files all belong to another run therefore still opens an association and completes it with no requests. That is exactly what happens today for a batch of only blank or missing names, and changing it would also skip pruning for such batches. Claiming after the await is still correct, because the claim itself is what decides ownership, not when the association opened. Two runs racing on the same path are serialized by the lock around the shared set, and only one Add succeeds.

TryClaim returns false in two cases, and they are treated differently. If the key is already in this batch's own set, the name is a repeat within the batch and is skipped silently, like a blank name. If the shared set refuses the key, another run owns the file. Its name goes into a list that the handler logs after CompleteAsync. That logging uses the same shape as the skipped-file summary: an Info line tagged with DicomLogger.FENTATOR_DICOM_AGENT_TAG giving the count, then one Debug line per file. A separate set of deferred keys keeps a file that is named twice and owned elsewhere from being listed twice.

These deferred files are not counted as skipped, because nothing went wrong with them and another run is storing them. Batch B in the example now queues only c.dcm. Its log shows "1 file(s) left to the batch already storing them." followed by a Debug line for watched/b.dcm. Batch A behaves exactly as before, and b.dcm reaches the SCP once. For a single batch listing watched/a.dcm twice, the present lines queue two requests. The new lines queue one, and the first spelling is the one used.

Dispose takes the lock and removes this batch's keys from the shared set with ExceptWith. Only keys this batch added itself are in its own set, so one batch can never release another's claim. Release happens after DeleteSuccessfullyStoredFiles has run. That ordering matters: a batch raised in the middle of A's deletion still sees b.dcm as claimed and stays off it. Once released, b.dcm is either gone or, if A's store failed, still on disk and free for the next batch that names it. Failed files are left behind today as well. Whether the watcher reports them again is probably its own business, and I still have to check that.

Several comments have to be corrected. The header now describes claiming before queueing. The async void doc comment gets a sentence on why overlapping batches need claims. The catch comment about duplicate names is no longer true, because a repeated name never reaches the catch a second time. The constructor, the factory call that creates DicomFileStorer, the handler signature and every existing log text stay as they are.

Tests should pin down several things. Two overlapping batches sharing one file must produce a single InitiateStore for it, and the second batch must write the Info summary with a count of 1. A batch naming the same file twice must produce a single InitiateStore and no skipped entry. A batch whose CompleteAsync throws must release its claims, so that a following batch storing the same file queues it again. After a successful batch, a new batch naming a file that was re-created at the same path must be able to store it.

@@ -1,7 +1,9 @@
 /*
  * Passes each batch of files reported by a watched-folder watcher through one C-STORE association,
- * then cleans up. The handler queues one store request per existing file and records per-file
- * queueing failures. It then awaits the association's completion to learn each request's result
+ * then cleans up. The handler claims each existing file for its batch, so a file that an earlier,
+ * still running batch is storing is left to that batch, and a file named twice is queued once. It
+ * queues one store request per claimed file and records per-file queueing failures. It then awaits
+ * the association's completion to learn each request's result
  * and deletes only the files reported as successful. Finally it prunes empty subdirectories under
  * the watched folder.
  */
@@ -26,6 +28,11 @@
 
         private readonly string _watchedFolder;
 
+        // Full paths of the files that a running batch has claimed and not yet released. Shared by
+        // every batch this instance handles, and only touched under _inFlightLock.
+        private readonly object _inFlightLock = new object();
+        private readonly HashSet<string> _inFlightFiles = new HashSet<string>(StringComparer.Ordinal);
+
         public DicomFileStorer(ICStoreScpConfiguration configuration, IDicomLogger logger, ICStoreScpAssociationFactory cStoreScpAssociationFactory)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// async void matches the BatchReady handler signature, so the watcher's raise returns at
-        /// the first await instead of waiting for the batch to finish.
+        /// the first await instead of waiting for the batch to finish. A later batch can therefore
+        /// start while this one is still storing, which is why each file is claimed for one batch
+        /// at a time.
         /// </summary>
         public async void HandleBatchReadyEventAsync(object? sender, BatchReadyEventArgs eventArgs)
         {
@@ -52,12 +61,17 @@
             // line this class writes.
             ICStoreScpAssociation association = await _cStoreScpAssociationFactory.CreateAsync(_configuration, _logger, DICOM_SOURCE);
 
+            // The claims are released when the handler ends, also when it throws, so a file still on
+            // disk afterwards can be picked up by a later batch.
+            using var claim = new BatchClaim(this);
+
             var skippedFileToError = new Dictionary<string, string>();
             foreach (var file in requestedFiles)
             {
                 // Blank names and files already gone are skipped silently and are not counted as
-                // skipped.
-                if (!string.IsNullOrWhiteSpace(file) && File.Exists(file))
+                // skipped. A file another batch has claimed is left to it, and a repeat within this
+                // batch is skipped silently.
+                if (!string.IsNullOrWhiteSpace(file) && File.Exists(file) && claim.TryClaim(file))
                 {
                     try
                     {
@@ -66,8 +80,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // One failing file does not stop the rest. For a duplicate name the
-                        // indexer keeps only the last error message.
+                        // One failing file does not stop the rest. A file named more than once
+                        // is claimed, and so queued, only once.
                         skippedFileToError[file] = ex.Message;
                     }
                 }
@@ -84,6 +98,15 @@
                 foreach (var (filename, error) in skippedFileToError)
                 {
                     _logger.Log(LogLevel.Debug, $"[{DICOM_SOURCE}] {filename} skipped. {error}");
+                }
+            }
+
+            if (claim.InFlightFiles.Count > 0)
+            {
+                _logger.Log(LogLevel.Info, $"[{DICOM_SOURCE}] {claim.InFlightFiles.Count} file(s) left to the batch already storing them.", DicomLogger.FENTATOR_DICOM_AGENT_TAG);
+                foreach (var filename in claim.InFlightFiles)
+                {
+                    _logger.Log(LogLevel.Debug, $"[{DICOM_SOURCE}] {filename} is already being stored by another batch.");
                 }
             }
 
@@ -146,5 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// The files one batch has claimed. Disposing it releases exactly those claims, never a claim
+        /// held by another batch.
+        /// </summary>
+        private sealed class BatchClaim : IDisposable
+        {
+            private readonly DicomFileStorer _owner;
+            private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _deferredKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            public BatchClaim(DicomFileStorer owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Files of this batch that another running batch had already claimed, each listed once.
+            /// </summary>
+            public List<string> InFlightFiles { get; } = new List<string>();
+
+            public bool TryClaim(string file)
+            {
+                string key = Path.GetFullPath(file);
+                if (_keys.Contains(key))
+                {
+                    return false;
+                }
+
+                lock (_owner._inFlightLock)
+                {
+                    if (!_owner._inFlightFiles.Add(key))
+                    {
+                        if (_deferredKeys.Add(key))
+                        {
+                            InFlightFiles.Add(file);
+                        }
+                        return false;
+                    }
+                }
+
+                _keys.Add(key);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._inFlightLock)
+                {
+                    _owner._inFlightFiles.ExceptWith(_keys);
+                }
+                _keys.Clear();
+            }
+        }
+
     }
 }
